On Android, a pan is judged only by where the finger is when it ends. Someone who presses a control, drags well away from it and then returns close to the starting point still sets off the micro swipe event, although that movement is not short at all. Some of these controls cancel or end a session, so dragging away must not count as a press. A pan should count only if it stays within a twentieth of the screen width of its start, on both axes, throughout. Taps and pans that stay short must behave as they do today.

The pan handler keeps two numbers, _translatedX and _translatedY. Each Running update overwrites them with TotalX and TotalY, which are measured from where the pan started. When Completed arrives, the larger absolute value of the two is compared with _microSwipeMaxLength, and the event fires if it is not above that limit. So what gets measured is the distance between the start and the last reported position. How far the finger went in between is lost with the next overwrite.

That is the cause of the problem. For a pan that goes one way, the last position and the farthest position are the same, and the check is right. For a pan that turns back they differ, and the check sees only the smaller figure. The idea of a micro swipe is that an imprecise press, which slides a little, should still work as a press. A long drag out and back is something else, and may well be a person changing their mind.

This matters because of what hangs on the event. In BottomButtons, for instance, the cancel and end icons of a session each use this listener, and its event leads straight to CancelSessionClicked or EndSessionClicked. Triggering either by a drag that was meant to be abandoned is worse than having to press again.

Take a screen width of 400, which gives a limit of 20, and a pan with Running updates (10, 0), (60, 5) and (8, 2) before it completes. Today the fields end up holding 8 and 2, the maximum is 8, and the event fires. Under the new rule the farthest travel goes 10, 60 and stays at 60, so the event does not fire. A pan through (5, -4) to (12, -18) gives 18 either way and fires both today and afterwards.

The remedy is to remember the farthest travel rather than the latest. One number is enough: for each update I take the larger absolute axis value and keep it if it exceeds what I already have. The comparison at the end asks for the maximum over both axes, and the maximum of the per-axis peaks equals the peak of the per-update maxima, so nothing is gained by holding the axes apart. I stay with the per-axis measure instead of a straight-line distance, because a diagonal pan such as (15, 15) counts today and should go on counting.

I could do this with the existing fields by wrapping each assignment in Math.Max, or with a flag that is set once the limit is passed. Both leave the rule spread over three cases of the switch, where the next change can easily bring back a plain assignment. I prefer a small private nested class, PanReach, that holds the limit and the farthest travel together and offers three things: restart, include a position, and answer whether this is still a micro swipe. The handler then only translates gesture states into those calls. The limit moves into it as well, since nothing but that question needs it, and it is still computed as screenWidth/20 in the constructor.

Resetting on Started becomes more important than before. Overwritten values are corrected by the next Running update, but a peak never shrinks by itself, so without the reset one long pan would block every later short one. Started therefore sets the farthest travel to zero, which also keeps the present behaviour for a pan that has no Running updates: zero travel, so the event fires.

The limit itself stays inclusive, so a pan that reaches exactly 20 and no more still counts. One that touches 21 and settles back at 19 fires today and will not any more; that follows from the rule and is a small price. The measure is only as fine as the updates the platform delivers, so an excursion between two of them goes unnoticed. The event goes on being raised with the listener as sender and the same arguments for pans, and callers need no change. The comment at the top and the example beside the comparison both have to describe the new rule.

A test should pin down the out-and-back pan that no longer fires, the one-way short pan that does, the exact limit of 20, and negative travel such as (0, -30) followed by (0, -2), which must not fire. It should also run a long pan followed by a short one on the same listener, and expect the event only for the second, since that is where a missing reset would show.

@@ -1,7 +1,7 @@
 /*
  * Raises one event for either a tap on a view or a very short pan, the pan being detected only on
- * Android. A pan counts when its largest axis travel is at most a twentieth of the given screen
- * width.
+ * Android. A pan counts when it never gets further from its starting point, on either axis, than a
+ * twentieth of the given screen width. Going further and coming back does not count.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +12,7 @@
     {
         public event EventHandler MicroSwipeOrTapHasHappened;
 
-        private readonly double _microSwipeMaxLength;
+        private readonly PanReach _panReach;
 
         /// <summary>
         /// A 400-unit screen width gives a threshold of 20. Only Android gets the pan recognizer;
@@ -20,7 +20,7 @@
         /// </summary>
         public MicroSwipeOrTapListener(View view, double screenWidth)
         {
-            _microSwipeMaxLength = screenWidth/20;
+            _panReach = new PanReach(screenWidth/20);
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -41,27 +41,50 @@
             MicroSwipeOrTapHasHappened?.Invoke(sender, e);
         }
 
-        private double _translatedX;
-        private double _translatedY;
+        /// <summary>
+        /// The farthest a pan has been from its starting point on any axis. Moving back towards the
+        /// start does not reduce it.
+        /// </summary>
+        private class PanReach
+        {
+            private readonly double _microSwipeMaxLength;
+            private double _farthest;
+
+            public PanReach(double microSwipeMaxLength)
+            {
+                _microSwipeMaxLength = microSwipeMaxLength;
+            }
+
+            public bool IsMicroSwipe => _farthest <= _microSwipeMaxLength;
+
+            public void Restart()
+            {
+                _farthest = 0;
+            }
+
+            public void Include(double totalX, double totalY)
+            {
+                var travel = Math.Max(Math.Abs(totalX), Math.Abs(totalY));
+                _farthest = Math.Max(_farthest, travel);
+            }
+        }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType) {
                 case GestureStatus.Started:
                     // A pan without Running updates is checked with no travel, not the last pan's.
-                    _translatedX = 0;
-                    _translatedY = 0;
+                    _panReach.Restart();
                     break;
                 case GestureStatus.Running:
-                    // TotalX and TotalY are measured from where the pan started, so the latest
-                    // Running update holds the whole travel.
-                    _translatedX = e.TotalX;
-                    _translatedY = e.TotalY;
+                    // TotalX and TotalY are measured from where the pan started, so a pan that
+                    // turns back reports smaller values again. Every update has to be included.
+                    _panReach.Include(e.TotalX, e.TotalY);
                     break;
                 case GestureStatus.Completed:
-                    // Travel of (12, -18) against a threshold of 20 has a maximum of 18, so the
-                    // event fires; (25, 3) does not.
-                    if (Math.Max(Math.Abs(_translatedX), Math.Abs(_translatedY)) <= _microSwipeMaxLength)
+                    // With a threshold of 20, a pan that goes to (12, -18) fires the event; one
+                    // that passes (25, 3) does not, wherever it ends.
+                    if (_panReach.IsMicroSwipe)
                     {
                         MicroSwipeOrTapHasHappened?.Invoke(this, e);
                     }
